An NPC's daily hours can overlap, for example a shift from 05:00 inside sleep from 22:00 to 09:00, or a 20:00 to 04:00 shift running into sleep at 22:00. During the shared minutes a merchant, patron, harlot or skald with a workplace and a bed counts as both at work and at rest, so its behaviours pull against each other. Whichever period starts inside the other should take over: a shift ends the rest, and sleep interrupts the shift. The reported sleep length should match. Other professions, NPCs without a bed on shift at bedtime, and non-overlapping hours must behave as today.

The rest check and the work check each look at one half of the schedule. IsRestTime asks whether the current minute lies between SleepStart and SleepEnd, and IsWorkTime asks whether it lies between WorkStart and WorkEnd. Neither consults the other, so nothing decides who wins when the two periods share minutes. For such a minute both answers are true.

Such hours are easy to store. The console commands assign the start and end fields separately on a schedule that may begin from defaults, and then only ask Valid(). The logbook does test for overlap in its own code, but that protects only its own path. So the reading side has to give a sensible answer for overlapping hours whatever wrote them.

I consider making Valid() refuse overlaps and decide against it. Parsing probably relies on the same check, so an NPC already carrying overlapping hours would lose its whole schedule and fall back to default timing. Letting sleep always win is simpler, but a shift set to begin at 05:00 would then never get anyone up. Letting work always win would keep an NPC on shift straight through its bedtime. The rule that respects both settings is that the period starting inside the other takes over.

For rest, that means the window needs an effective end. RestEnd returns WorkStart when the shift begins inside the sleep window, and SleepEnd otherwise. Both IsRestTime and SleepDurationMinutes have to use it. If only the first did, the length would still be capped by the full stored window, and the wake time that seat discovery works out from SleepStart plus that length would be later than the real one.

Take sleep 22:00 to 09:00 with work 05:00 to 13:00, for a merchant whose natural length that night is 460 minutes. At 05:20, minute 320, the present lines find it inside 1320..540, so it is rest time, and also inside 300..780, so it is work time. The length is the smaller of 660 and 460, which is 460 and points to waking at 05:40. Under the new lines RestEnd is 300, minute 320 is outside 1320..300, the length becomes the smaller of 420 and 460, and waking falls at 05:00 exactly. Work time stays true.

Now the other direction: work 20:00 to 04:00 and sleep 22:00 to 06:00. At 23:00, minute 1380, both checks are true today. The shift start, 1200, is not inside 1320..360, so RestEnd stays 360 and rest is unchanged. IsWorkTime now also requires the minute to be outside the rest window, so it returns false at 23:00, while at 21:00 it is still true. The same condition means a short nap inside a long shift interrupts the work and the shift resumes afterwards.

The important limit is who the cut applies to. IsWorkTime accepts only merchants, patrons, harlots and skalds, yet every schedule carries work hours, often just the defaults starting at 08:00. If RestEnd trusted them for any other profession, an NPC resting from 06:00 to 14:00 would suddenly be roused at 08:00 for a shift it never has. So the profession test moves into KeepsWorkHours, shared by both sides, and RestEnd additionally requires a workplace. I do not consult NpcHarlotDuty.IsResting in RestEnd, since that code may itself ask about rest time and I don't want to risk a cycle.

A bed matters as well. The duty schedule already pairs its rest check with having an assigned bed, and an NPC without one has nowhere to go at SleepStart. For it the work answer keeps depending on the work hours alone, as now. A shift beginning inside its sleep window still ends its rest, because there is no reason for it to be resting once the shift has begun.

Two edges need care. When WorkStart equals SleepStart, cutting the window would leave equal bounds, and Contains treats equal bounds as every minute of the day, so RestEnd excludes that case and sleep runs its full length first. When a shift lies wholly inside the sleep window, the rest does not restart once the shift ends. The sleep length is counted from SleepStart, so resuming it would need a second sleep period, which the schedule has no room for. I accept that as the meaning of being woken for work.

Tests should pin the two examples at the minutes on either side of each handover: 299 and 300 for the early shift, 1319 and 1320 for the late one. They should also cover equal starts, a profession without work hours whose sleep spans 08:00, an NPC without a bed on the late shift, and the default hours, where 480 is outside 1320..360 and every answer matches today's.

@@ -2,7 +2,9 @@
  * Holds an NPC's daily work and sleep hours as minutes since midnight, from 0 to 1439, and stores
  * them on its ZDO as "v1;HH:MM;HH:MM;HH:MM;HH:MM". Read parses this string and caches the result
  * on the NPC, re-parsing only when the stored string changes. The rest, sleep and work checks
- * compare the current game minute against windows that may wrap past midnight. When there is no
+ * compare the current game minute against windows that may wrap past midnight. Where the stored
+ * work and sleep hours overlap, the window that starts inside the other takes over; this applies
+ * only to professions that keep work hours, and only a bed makes work yield. When there is no
  * schedule they fall back to day or night or to fixed default hours. Save writes only on the
  * server, and only after the NPC's view is owned.
  */
@@ -65,6 +67,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The minute at which this NPC's rest ends. A shift that starts inside the sleep window
+        /// ends it early; otherwise the window runs to SleepEnd.
+        /// </summary>
+        private int RestEnd(RoleplayNpc npc)
+        {
+            // Every schedule stores work hours, often just the defaults, so they must not wake an
+            // NPC that never works by them.
+            if (!npc.HasWorkplace || !KeepsWorkHours(npc.Profession))
+            {
+                return SleepEnd;
+            }
+            // With equal starts sleep goes first at full length; cutting it there would leave equal
+            // bounds, which Contains matches for every minute.
+            return WorkStart != SleepStart && Contains(WorkStart, SleepStart, SleepEnd) ? WorkStart : SleepEnd;
+        }
+
+        private static bool KeepsWorkHours(NpcProfession profession)
+        {
+            // Only merchants, patrons, harlots and skalds keep work hours.
+            return NpcProfessionUtility.IsMerchant(profession) ||
+                profession == NpcProfession.Patron || profession == NpcProfession.Harlot || profession == NpcProfession.Skald;
+        }
+
         internal string Serialize()
         {
             return string.Join(";", "v1", Format(WorkStart), Format(WorkEnd), Format(SleepStart), Format(SleepEnd));
@@ -129,7 +155,7 @@
                 return false;
             }
             var schedule = Read(npc);
-            return schedule != null ? Contains(CurrentMinute, schedule.SleepStart, schedule.SleepEnd) : EnvMan.IsNight();
+            return schedule != null ? Contains(CurrentMinute, schedule.SleepStart, schedule.RestEnd(npc)) : EnvMan.IsNight();
         }
 
         internal static int SleepDurationMinutes(RoleplayNpc npc)
@@ -141,7 +167,7 @@
             var schedule = Read(npc);
             // Without a schedule, sleep is measured from 18:00 to 06:00.
             var start = schedule == null ? 1080 : schedule.SleepStart;
-            var end = schedule == null ? 360 : schedule.SleepEnd;
+            var end = schedule == null ? 360 : schedule.RestEnd(npc);
             // Bind the choice to the game day on which this sleep window started.
             var current = CurrentMinute;
             var day = EnvMan.instance.GetDay();
@@ -166,7 +192,7 @@
             hash *= 0xC2B2AE3D;
             hash ^= hash >> 16;
             // The natural length is 300 to 480 minutes, capped at the window; 1320..360 gives (360
-            // - 1320 + 1440) % 1440 = 480.
+            // - 1320 + 1440) % 1440 = 480. A shift starting at 300 inside that window leaves 420.
             var natural = 300 + (int)(hash % 181u);
             return Math.Min((end - start + 1440) % 1440, natural);
         }
@@ -194,9 +220,7 @@
             {
                 return false;
             }
-            // Only merchants, patrons, harlots and skalds keep work hours.
-            if (!NpcProfessionUtility.IsMerchant(npc.Profession) &&
-                npc.Profession != NpcProfession.Patron && npc.Profession != NpcProfession.Harlot && npc.Profession != NpcProfession.Skald)
+            if (!KeepsWorkHours(npc.Profession))
             {
                 return false;
             }
@@ -204,7 +228,15 @@
             if (schedule != null)
             {
                 // CurrentMinute is -1 without an environment, which counts as off duty.
-                return CurrentMinute >= 0 && Contains(CurrentMinute, schedule.WorkStart, schedule.WorkEnd);
+                var current = CurrentMinute;
+                if (current < 0 || !Contains(current, schedule.WorkStart, schedule.WorkEnd))
+                {
+                    return false;
+                }
+                // Rest that starts during the shift interrupts it. For example, work 1200..240 with
+                // sleep 1320..360 stops at 22:00. Without a bed the whole shift is worked.
+                return npc.AssignedBedId.IsNone() ||
+                    !Contains(current, schedule.SleepStart, schedule.RestEnd(npc));
             }
             // Without explicit hours a bedded non-patron works by day; patrons and
             // workers without a bed are always eligible.
